An update task that reports numeric progress does so while it loads a bzip2-compressed database list, but not while it loads a plain JSON one. With a plain feed, the figure is never updated during the read, so a large list looks stalled even though the file is being worked through. Loading a plain JSON list should report numeric progress on the same terms as a compressed one: it follows the bytes read from the file, and only for tasks that report numbers. The loaded data and the status texts must stay the same, and an empty file must not cause trouble.

The two deserializers treat progress differently. DeserializeCompressedJson puts a ProgressStream between the file and the BZip2 decoder and, when ReportsNumericProgress is true, copies each reported value into Progress. DeserializeJson opens a StreamReader straight on the path and hands it to the serializer. Nothing in that method touches Progress, so a task that reports numbers has nothing to report while a plain list is parsed. The cause is simply that the plain path has no point at which bytes are counted.

The tool for counting them is already in use next door, so I want the plain path to go through ProgressStream as well. The alternative is to count on the JSON side, for example by looking at reader positions or counting items, but the total number of items is unknown until the parse ends, whereas the file length is known up front. Bytes read against file length is also what the compressed path measures, so the figure means the same thing for both kinds of feed.

The subscription itself should exist only once. I move it into a small private method, ReportReadProgress, which takes the ProgressStream, checks ReportsNumericProgress and attaches the handler. Both deserializers call it. The compressed path keeps its behaviour: the same condition, the same handler body, and the call still comes before the BZip2 stream is created, so whatever that decoder reads first is still counted. The comment there splits in two, with the part about the condition going to the new method and the part about compressed bytes staying where it applies.

Opening the file needs some care. A StreamReader built from a path opens the file for reading only and lets others read it too. A FileStream given nothing but FileMode.Open asks for read and write access, which would fail on a read-only file that DeserializeJson accepts today. The method is protected, so a subclass may well pass it something other than a fresh temp file. I therefore ask for FileAccess.Read and FileShare.Read explicitly. Encoding is unaffected, because StreamReader defaults to UTF-8 with byte order mark detection whether it gets a path or a stream.

An empty file is the other edge. Its length is 0, and a progress figure is probably a quotient with that length underneath. I pass Math.Max(1, fileStream.Length), so the total is never zero. For an empty file, the present lines make the serializer return null, and the new lines still do, with a total of 1 and no bytes counted. For any file with content the maximum is just the real length.

Take a plain file of 4000 bytes in a task that reports numbers. Under the present lines Progress is not assigned once between opening the file and returning the collection. Under the new lines, if the first read delivers 1000 bytes, the wrapper has seen 1000 of 4000 and its event carries the matching value into Progress, and later reads move it on towards the full length. If ReportsNumericProgress is false, no handler is attached and Progress stays untouched, although the bytes still pass through the wrapper, as they already do for compressed files.

The figure follows reading, not parsing. StreamReader fills a buffer before the serializer consumes it, so progress runs slightly ahead of the parse, and for a very small list it may jump to the end in one step. That is fine for a progress display. Text after the end of the JSON value may stay unread, in which case the figure can stop a little short. The status text stays Status_Extracting for the plain path, since only the number is missing.

A test should load the same collection from a plain file with numeric reporting on and off, and check that the results are equal and that Progress changes only in the first case. It should also cover an empty file returning null and a read-only file loading normally. One assumption still has to be checked: that ProgressStream handles block reads directly from a StreamReader as well as it handles those from the decoder, which it probably does. Callers construct the task with its database, logger and force flag, and none of that changes.

@@ -3,8 +3,9 @@
  * timestamp and returns null without downloading unless the load is forced or the cache has
  * expired. Otherwise it builds a relative feed URL carrying that timestamp. FeedUpdateRequest then
  * tries each host in ServiceConstants.OrderedHosts, downloading into one temp file and reading it
- * as plain or bzip2-compressed JSON, chosen by the file extension. The first host that succeeds
- * becomes the preferred static host, and Run returns the deserialized collection.
+ * as plain or bzip2-compressed JSON, chosen by the file extension. Reading either kind moves the
+ * numeric progress of a task that reports it. The first host that succeeds becomes the preferred
+ * static host, and Run returns the deserialized collection.
  */
 namespace Dratavo.Radium.InstallManagement
 {
@@ -51,8 +52,14 @@
         {
             SetStatus(Localization.L.Status_Extracting, Localization.L.Status_Extracting);
 
-            using (var streamReader = new StreamReader(tmpFile))
+            // Read access is enough here, so a read-only file can be loaded too. An empty file gets
+            // a total of 1, which keeps the progress stream from measuring against a zero length.
+            using (var fileStream = new FileStream(tmpFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var progressStream = new ProgressStream(fileStream, Math.Max(1, fileStream.Length)))
+            using (var streamReader = new StreamReader(progressStream))
             {
+                ReportReadProgress(progressStream);
+
                 var jsonSerializer = new JsonSerializer();
                 return (TCollection)jsonSerializer.Deserialize(streamReader, typeof(TCollection));
             }
@@ -67,16 +74,9 @@
             using (var fileStream = new FileStream(tmpFile, FileMode.Open))
             using (var progressStream = new ProgressStream(fileStream, tmpFileInfo.Length))
             {
-                // The handler is attached only when the task reports numeric progress. The
-                // progress stream wraps the compressed file together with its length, so progress
-                // follows the bytes read from disk while BZip2 decompresses them.
-                if (ReportsNumericProgress)
-                {
-                    progressStream.Progress += (sender, args) =>
-                    {
-                        Progress = args.Value;
-                    };
-                }
+                // The progress stream wraps the compressed file together with its length, so
+                // progress follows the bytes read from disk while BZip2 decompresses them.
+                ReportReadProgress(progressStream);
 
                 using (var bzip2InputStream = new BZip2InputStream(progressStream))
                 using (var streamReader = new StreamReader(bzip2InputStream))
@@ -84,6 +84,21 @@
                     var jsonSerializer = new JsonSerializer();
                     return (TCollection)jsonSerializer.Deserialize(streamReader, typeof(TCollection));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the progress of the given stream to this task while the stream is read.
+        /// </summary>
+        private void ReportReadProgress(ProgressStream progressStream)
+        {
+            // The handler is attached only when the task reports numeric progress.
+            if (ReportsNumericProgress)
+            {
+                progressStream.Progress += (sender, args) =>
+                {
+                    Progress = args.Value;
+                };
             }
         }
 
